The scene diagnostics stop reporting once the session's line cap is used up, and they give no sign that this has happened. In a long session with many scene transitions, the log goes quiet partway through. Nobody can tell how many snapshots were dropped, and the transitions that came just before quit are lost.

At application quit, the log should hold one session summary that is not subject to the cap. It should give how many loads, unloads and active-scene changes happened, how much of the cap was used and how many lines it refused, and the most recent transitions in order. This keeps the end of a session readable even after per-event logging has gone silent.

Today `Snapshot` and `LogRoots` both test `log == null || _lines >= MaxLines` and return early, with `MaxLines` at 60 for the whole session. The cap makes sense, because it keeps a runaway stream of scene events from flooding the log. Its failure mode is silent, though. Once `_lines` reaches 60, every later `sceneLoaded`, `sceneUnloaded` and `activeSceneChanged` handler still runs but writes nothing, and nothing records that output was refused. A reader of the log cannot tell "no more transitions happened" apart from "transitions happened but were capped". The events near quit are the ones most likely to matter for a shutdown question, and they are also the ones most likely to land after the cap is used up.

What I want is a record that lives outside the cap and is written once, at the point where the session ends. `OnQuitting` already exists and is subscribed through `Application.quitting`, so it is the natural place. Raising `MaxLines`, or making the cap per event type, would only move the point where logging goes quiet. It would also undo the deliberate "whole-session cap" the comment describes. A summary keeps the cap's protection and still keeps the information.

The summary needs three kinds of data. First, tallies of loads, unloads and active-scene changes, which are plain ints bumped in the three handlers. Second, cap accounting: `_lines` already exists, and I add a `_suppressed` counter that increases whenever `Snapshot` or `LogRoots` refuses a line because of the cap. Third, a fixed-size ring of the most recent transitions, each stored as a short string with frame, realtime and a description. I size the ring at 24. That is enough to see the run-up to quit without the summary itself becoming the flood the cap exists to prevent.

The cap check has to be split in both `Snapshot` and `LogRoots`. A null logger still returns straight away and counts nothing, because with no logger there was never going to be a line to refuse. The cap branch increments `_suppressed` and then returns. The existing comment in `Snapshot` says a failing snapshot still uses up a line. That stays true, because `_lines++` still sits before the try, so the comment does not need to change. Neither method's output text changes, so callers such as the `OnDisable`/`OnDestroy` probes and the host report get exactly what they get today.

Recording happens in each handler through a small `Record(kind, detail)` helper. It builds its entry from `Time.frameCount` and `Time.realtimeSinceStartup`, which is the same format `Snapshot` uses ("F1" plus "s"), inside a try. If those reads fault, it stores a marker naming the exception type instead, so the recording can never throw out of a Unity callback. The ring write itself is only an array store and a modulo, which cannot fault.

In `OnLoaded` I compute `Describe(s)` once into a local and use it both for the snapshot tag and for the ring entry. `Describe` reads only the scene struct and catches its own exceptions, so the tag text is identical to what it is now. `ReportHost` and the `HostScene` check stay in the same order, and so does the host-creation trigger. `OnUnloaded` and `OnActiveChanged` get the same treatment. The active-change entry records "from -> to", matching the existing snapshot tag.

`OnQuitting` records a "quitting" entry first. It then stops the bridge and calls `ReportHost` as it does now, and writes the summary last. Putting the summary after `ReportHost` matters. That report can call `LogRoots`, and if the cap is already exhausted, the refusal is counted in `_suppressed` before the summary reads it. The comment "The bridge is stopped before the final report" becomes slightly misleading once a summary follows the report, so I reword it to say the bridge stops before the host report and the summary comes last.

`WriteSessionSummary` is guarded by a `_summaryWritten` flag, so a second quitting callback cannot print it twice. Like `LogHostScene`, it is not counted against `MaxLines`; the one record meant to survive the cap cannot itself be subject to it. It writes a header line with loads, unloads, active changes, `lines=_lines/MaxLines`, suppressed, and "recent=kept of total". It then writes one line per kept entry, oldest first. The whole body is wrapped in try with a `LogWarning` fallback, matching the file's other methods.

The oldest-first order needs care at the ring boundary. While `_recentTotal` is at most the capacity, entries live in slots 0 through total−1 and reading starts at 0. Once the ring has wrapped, `_recentNext` points at the oldest surviving slot, so reading starts there. At exactly 24 entries, `_recentNext` has wrapped back to 0, so both rules agree. `kept` is `Math.Min(_recentTotal, RecentCapacity)`, and `Math` comes from `System`, which the file already imports.

An example under the present lines: a session with 35 scene loads, each followed by an active-scene change, plus a few host-report root dumps. It will hit 60 lines well before quit, and the last several transitions produce no output at all. Under the new lines the same session ends with a header such as "SceneSummary loads=35 unloads=… activeChanges=35 lines=60/60 suppressed=N recent=24 of M". N is the number of refused snapshots and root dumps, and M is the total number of recorded transitions including the quitting entry. Below the header come the 24 most recent transitions, with the quitting entry as the last one.

A second example: a short session that loads the menu, creates the host and quits. Nothing is capped. Today it ends with whatever `ReportHost` prints. With the change it gains a header with `suppressed=0` and a small `recent=k of k` listing, because the ring never wrapped. Every line the session printed before is still printed, with the same text and in the same order.

The doc comments change to match. The class summary gains a sentence saying that a tally and the recent transitions are kept outside the cap and written once at quit. The counter's summary names the quit summary among the uncounted writers, alongside `LogHostScene` and `Describe`.

Threading is not a concern. All four handlers are invoked by Unity on the main thread, so plain static ints and an array are enough without locks.

Tests should pin down several things. A call to `Snapshot` or `LogRoots` beyond 60 lines increments the suppressed count and logs nothing. A null logger suppresses nothing. The ring lists entries oldest first both before and after wrapping, including the exact-capacity case. The summary prints once even if quitting fires twice. Its header counts match the number of handler invocations. And the existing snapshot tags for load, unload and active change keep their current text.

@@ -15,14 +15,30 @@
     /// Everything here is edge-condition logging - it runs on scene transitions or once per plugin
     /// phase - so it never sits on the decision path, and every line is capped and wrapped rather
     /// than able to fault. The scene-loaded handler is also what creates the host.
+    ///
+    /// The line cap can silence per-event output in a long session, so a tally of transitions and
+    /// the most recent of them are kept outside the cap and written once at application quit.
     /// </summary>
     internal static class SceneDiagnostics
     {
         /// <summary>
-        /// Snapshot and LogRoots share this counter; LogHostScene and Describe are not counted.
+        /// Snapshot and LogRoots share this counter; LogHostScene, Describe and the quit summary
+        /// are not counted.
         /// </summary>
         private const int MaxLines = 60;         // whole-session cap; scene events are a handful, not per-frame
         private static int _lines;
+        private static int _suppressed;          // Snapshot/LogRoots lines refused by the cap
+
+        // Lifecycle tallies and the most recent transitions, kept whether or not the cap is reached,
+        // so the quit summary still covers a session that outran MaxLines.
+        private const int RecentCapacity = 24;
+        private static readonly string[] _recent = new string[RecentCapacity];
+        private static int _recentNext;
+        private static int _recentTotal;
+        private static int _loads;
+        private static int _unloads;
+        private static int _activeChanges;
+        private static bool _summaryWritten;
 
         // Delegates are pinned so a collected subscription cannot silently stop logging.
         private static UnityAction<Scene, LoadSceneMode> _loaded;
@@ -47,7 +63,8 @@
         {
             var log = Plugin.Logger;
             // Counted before the try, so a failing snapshot still uses up a line.
-            if (log == null || _lines >= MaxLines) return;
+            if (log == null) return;
+            if (_lines >= MaxLines) { _suppressed++; return; }
             _lines++;
             try
             {
@@ -83,7 +100,8 @@
         internal static void LogRoots(string label, Scene s)
         {
             var log = Plugin.Logger;
-            if (log == null || _lines >= MaxLines) return;
+            if (log == null) return;
+            if (_lines >= MaxLines) { _suppressed++; return; }
             _lines++;
             try
             {
@@ -149,8 +167,11 @@
 
         private static void OnLoaded(Scene s, LoadSceneMode mode)
         {
+            string desc = Describe(s);
+            _loads++;
+            Record("load", desc + " mode=" + mode);
             // Snapshot first, so the log shows the scene state the host trigger saw.
-            Snapshot("sceneLoaded " + Describe(s) + " mode=" + mode);
+            Snapshot("sceneLoaded " + desc + " mode=" + mode);
             // On the first menu load this runs before CreateHostOnce, so it returns without
             // output; only later events report.
             Plugin.ReportHost("after sceneLoaded " + (s.name ?? ""));
@@ -161,20 +182,75 @@
 
         private static void OnUnloaded(Scene s)
         {
-            Snapshot("sceneUnloaded " + Describe(s));
+            string desc = Describe(s);
+            _unloads++;
+            Record("unload", desc);
+            Snapshot("sceneUnloaded " + desc);
             Plugin.ReportHost("after sceneUnloaded " + (s.name ?? ""));
         }
 
         private static void OnQuitting()
         {
-            // The bridge is stopped before the final report.
+            Record("quitting", "Application.quitting");
+            // The bridge is stopped before the final host report; the scene summary comes last,
+            // so it also counts anything that report had refused by the cap.
             GameBridge.Stop();
             Plugin.ReportHost("Application.quitting");
+            WriteSessionSummary();
         }
 
         private static void OnActiveChanged(Scene from, Scene to)
         {
-            Snapshot("activeSceneChanged " + Describe(from) + " -> " + Describe(to));
+            string change = Describe(from) + " -> " + Describe(to);
+            _activeChanges++;
+            Record("activeChanged", change);
+            Snapshot("activeSceneChanged " + change);
+        }
+
+        // ---- session record: kept outside the line cap, written once at quit ----
+
+        /// <summary>
+        /// Adds one transition to the recent ring. Never faults; a failing read records a marker instead.
+        /// </summary>
+        private static void Record(string kind, string detail)
+        {
+            string entry;
+            try
+            {
+                entry = "frame=" + Time.frameCount
+                    + " t=" + Time.realtimeSinceStartup.ToString("F1") + "s "
+                    + kind + " " + detail;
+            }
+            catch (Exception ex) { entry = kind + " <time unreadable: " + ex.GetType().Name + ">"; }
+            _recent[_recentNext] = entry;
+            _recentNext = (_recentNext + 1) % RecentCapacity;
+            _recentTotal++;
+        }
+
+        /// <summary>
+        /// One-time session summary at quit: tallies, cap use, and the recent transitions oldest
+        /// first. Not counted against MaxLines, since it is the record that has to survive the cap.
+        /// </summary>
+        private static void WriteSessionSummary()
+        {
+            var log = Plugin.Logger;
+            if (log == null || _summaryWritten) return;
+            _summaryWritten = true;
+            try
+            {
+                int kept = Math.Min(_recentTotal, RecentCapacity);
+                // Once the ring has wrapped, the next write slot holds the oldest surviving entry.
+                int start = _recentTotal > RecentCapacity ? _recentNext : 0;
+                log.LogInfo("SceneSummary loads=" + _loads + " unloads=" + _unloads
+                    + " activeChanges=" + _activeChanges
+                    + " lines=" + _lines + "/" + MaxLines + " suppressed=" + _suppressed
+                    + " recent=" + kept + " of " + _recentTotal);
+                for (int i = 0; i < kept; i++)
+                {
+                    log.LogInfo("SceneSummary recent[" + i + "] " + _recent[(start + i) % RecentCapacity]);
+                }
+            }
+            catch (Exception ex) { log.LogWarning("SceneSummary failed: " + ex.GetType().Name + ": " + ex.Message); }
         }
     }
 }
